The fingerprint validation flow repeats the same ending on every refusal path. Each path turns biometrics off and returns Refused, and three of them also clear the stored biometrics. The error toasts are built the same long-winded way in several places, and the permission prompt sets the enable flag in two separate branches. Because of this, a change to what "refused" means has to be made in many spots, and it is easy to miss one. I want this logic consolidated so each outcome is stated once. Behaviour must stay exactly as it is today.

ValidateFingerprintPermissionImpl has five ways to refuse, and each repeats the same tail. When the scan succeeds but no token is produced, it sets EnableBiometrics to false and returns Refused. FingerprintsModified, Lockout and LockoutPermanent each call ClearBiometrics, set EnableBiometrics to false and return Refused. The two lockout codes send a toast first. The fall-through path for any other code sets the flag to false and returns Refused. The method is a chain of independent if blocks on the same `fingerPrintAuthenticationResult.Code`, and the only real differences between them are whether a toast is shown, which text it uses, and whether stored biometrics are cleared.

I want one private helper that holds the common ending. It takes a flag saying whether to clear stored biometrics, clears them if asked, sets EnableBiometrics to false and returns FingerprintPermissionResult.Refused. The order stays clear first, then disable, which matches the current blocks. The chain of ifs becomes a switch on the code, since the code is compared against enum members and each case is exclusive. Each case then reads as its own policy: toast or no toast, clear or keep, and nothing more. The default case covers everything else, such as a cancelled scan, and refuses without clearing. I keep the existing comment about that path inside the default branch, and the iOS wording comment moves into the LockoutPermanent case.

The toast calls are the second duplication. There are three sites: Lockout and LockoutPermanent during validation, and HandleLockout during authentication. All of them call ToastMessagingService.Instance.SendToast with `this`, the Error type and ToastLength.Long, and only the message differs. A small private helper that takes the message removes the repeated arguments. I am deliberately not merging the message choices. Validation's Lockout always uses TxtFingerprintLockedLabel, while HandleLockout picks TxtBiometricLockoutTitleLabel on iOS. Folding those into one shared text choice would change what users see, and the task says behaviour must not change. Each call site passes exactly the expression it passes today.

AskForFingerprintPermission also states the enable flag twice. After calling the validation path, it sets EnableBiometrics to false and returns when the result is not Granted, and otherwise sets it to true and returns the same result. That is a single assignment, `EnableBiometrics = permissionResult == Granted`, followed by returning permissionResult. The outer branches are unchanged. The decline branch still sets false and returns Refused, and the early Refused return for a device without fingerprint support still skips marking the permission as asked.

I considered letting AskForFingerprintPermission rely entirely on the validation path. Validation already sets false on every refusal, so the outer assignment looks redundant. But the Granted path never sets true inside validation; only the prompt does that. SettingsViewModel calls ValidateFingerprintPermission directly and probably sets the flag itself afterwards. Moving the true assignment into validation would change what that caller observes, so the outer assignment stays in one compact line.

Two examples. First, a validation scan that fails with Lockout. Today it sends the error toast with TxtFingerprintLockedLabel and long length, calls ClearBiometrics, sets EnableBiometrics to false and returns Refused. Under the new lines, the Lockout case sends the same toast through the helper and then calls the refusal helper with clearing on, which clears, sets false and returns Refused, in the same order. Second, a prompt the user accepts whose validation returns Granted. Today the inequality check fails, so the flag is set to true and Granted is returned. With the single assignment, the comparison is true, so the flag becomes true and Granted is returned.

Edge cases are few but worth stating. A failure code with a handler during authentication, such as Cancelled, has no special case in validation and still lands in the default case without clearing. The successful-scan-but-null-token path refuses without clearing, as before. HandleLockout still returns Task.CompletedTask after its toast. The public surface does not change: the signatures of AskForFingerprintPermission, ValidateFingerprintPermission, AuthenticateWithFingerprint and AllowFingerprintAuthentication stay as they are, and both new helpers are private.

A test should pin the mapping from code to side effects during validation. FingerprintsModified clears without a toast. Lockout toasts the fingerprint-locked text and clears. LockoutPermanent toasts the platform-specific permanent text and clears. Any other code only disables. In every failure case the result is Refused and EnableBiometrics is false. For the prompt, the flag should equal whether the result is Granted after an accepted prompt, and be false after a declined one.

@@ -111,13 +111,7 @@
             if (permissionGrantedByTheUser)
             {
                 var permissionResult = await ValidateFingerprintPermissionImpl(context, viewModelFromType);
-                if (permissionResult != FingerprintPermissionResult.Granted)
-                {
-                    PreferencesService.Instance.EnableBiometrics = false;
-                    return permissionResult;
-                }
-
-                PreferencesService.Instance.EnableBiometrics = true;
+                PreferencesService.Instance.EnableBiometrics = permissionResult == FingerprintPermissionResult.Granted;
                 return permissionResult;
             }
 
@@ -128,6 +122,21 @@
         public Task<FingerprintPermissionResult> ValidateFingerprintPermission(object context, Type viewModelFromType)
         {
             return ValidateFingerprintPermissionImpl(context, viewModelFromType);
+        }
+
+        /// <summary>
+        /// Shared ending of every refusal during validation: optionally clears stored biometrics,
+        /// then sets EnableBiometrics to false and returns Refused.
+        /// </summary>
+        private FingerprintPermissionResult RefuseFingerprintPermission(bool clearStoredBiometrics)
+        {
+            if (clearStoredBiometrics)
+            {
+                XService.Instance.BiometricsClient.ClearBiometrics();
+            }
+
+            PreferencesService.Instance.EnableBiometrics = false;
+            return FingerprintPermissionResult.Refused;
         }
 
         /// <summary>
@@ -164,44 +173,31 @@
                     return FingerprintPermissionResult.Granted;
                 }
 
-                PreferencesService.Instance.EnableBiometrics = false;
-                return FingerprintPermissionResult.Refused;
-            }
-
-            if (fingerPrintAuthenticationResult.Code == FingerprintAuthenticationResult.ErrorCode.FingerprintsModified)
-            {
-                XService.Instance.BiometricsClient.ClearBiometrics();
-                PreferencesService.Instance.EnableBiometrics = false;
-                return FingerprintPermissionResult.Refused;
-            }
-
-            if (fingerPrintAuthenticationResult.Code == FingerprintAuthenticationResult.ErrorCode.Lockout)
-            {
-                ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error,
-                    BiometricsResources.TxtFingerprintLockedLabel, MvxMsgToast.ToastLength.Long);
-                XService.Instance.BiometricsClient.ClearBiometrics();
-                PreferencesService.Instance.EnableBiometrics = false;
-                return FingerprintPermissionResult.Refused;
-            }
-
-            if (fingerPrintAuthenticationResult.Code == FingerprintAuthenticationResult.ErrorCode.LockoutPermanent)
-            {
-                // On iOS the biometric wording is used; other platforms get the fingerprint
-                // wording.
-                string toastMessage = EltariaApp.Instance.CurrentDevice.IsIos
-                    ? BiometricsResources.TxtBiometricLockedPermanentlyLabel
-                    : BiometricsResources.TxtFingerprintLockedPermanentlyLabel;
-                ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, toastMessage,
-                    MvxMsgToast.ToastLength.Long);
-                XService.Instance.BiometricsClient.ClearBiometrics();
-                PreferencesService.Instance.EnableBiometrics = false;
-                return FingerprintPermissionResult.Refused;
-            }
-
-            // Covers every other failure code, such as a cancelled scan, with no clearing of
-            // stored biometrics.
-            PreferencesService.Instance.EnableBiometrics = false;
-            return FingerprintPermissionResult.Refused;
+                return RefuseFingerprintPermission(clearStoredBiometrics: false);
+            }
+
+            switch (fingerPrintAuthenticationResult.Code)
+            {
+                case FingerprintAuthenticationResult.ErrorCode.FingerprintsModified:
+                    return RefuseFingerprintPermission(clearStoredBiometrics: true);
+
+                case FingerprintAuthenticationResult.ErrorCode.Lockout:
+                    SendLongErrorToast(BiometricsResources.TxtFingerprintLockedLabel);
+                    return RefuseFingerprintPermission(clearStoredBiometrics: true);
+
+                case FingerprintAuthenticationResult.ErrorCode.LockoutPermanent:
+                    // On iOS the biometric wording is used; other platforms get the fingerprint
+                    // wording.
+                    SendLongErrorToast(EltariaApp.Instance.CurrentDevice.IsIos
+                        ? BiometricsResources.TxtBiometricLockedPermanentlyLabel
+                        : BiometricsResources.TxtFingerprintLockedPermanentlyLabel);
+                    return RefuseFingerprintPermission(clearStoredBiometrics: true);
+
+                default:
+                    // Covers every other failure code, such as a cancelled scan, with no clearing of
+                    // stored biometrics.
+                    return RefuseFingerprintPermission(clearStoredBiometrics: false);
+            }
         }
 
         private async Task<StoredBiometricsInfos> GenerateWebApiBiometricToken()
@@ -293,11 +289,19 @@
         /// </summary>
         private Task HandleLockout(object context, Type viewModelFromType)
         {
+            SendLongErrorToast(EltariaApp.Instance.CurrentDevice.IsIos
+                ? BiometricsResources.TxtBiometricLockoutTitleLabel
+                : BiometricsResources.TxtFingerprintLockedLabel);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends a long error toast from this service with the given message.
+        /// </summary>
+        private void SendLongErrorToast(string message)
+        {
             ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error,
-                EltariaApp.Instance.CurrentDevice.IsIos
-                    ? BiometricsResources.TxtBiometricLockoutTitleLabel
-                    : BiometricsResources.TxtFingerprintLockedLabel, MvxMsgToast.ToastLength.Long);
-            return Task.CompletedTask;
+                message, MvxMsgToast.ToastLength.Long);
         }
         
         /// <summary>
